Two options on this NY8 option page depend on another setting: EX_CKI sync on the Timer0 source, and 32K crystal speed-up on the low oscillator. When one is unavailable it should show a fixed value, but loading writes the stored value over it, so a greyed-out option can show, and later save, a value the rule forbids. Switching the source or oscillator away and back also silently loses the user's choice. The rule should hold right after loading, and the earlier choice should return when the option becomes available again. Available options should load as today.

Two options here are tied to another setting. EX_CKI sync is selectable only while the Timer0 source is InternalInstruction, and otherwise it is meant to read On. Crystal speed-up is selectable only while the low oscillator is Xtl, and otherwise it is meant to read Off. The two status methods state this rule plainly, and the speed-up one explains why: a disabled option should never be saved as On.

Loading breaks the rule for EX_CKI because of the order of its steps. After the base load, the code calls SetExCkiSyncModeStatus, which may disable the control and force On. It then hooks the change action and assigns the stored ExCkiSyncMode over whatever was just set. Nothing evaluates the rule again within that step, so the forced value survives only until the next assignment.

Take a stored value of Off with a Timer0 source other than InternalInstruction. Today the status method sets IsEnable to false and the mode to On, and the stored Off then replaces it. The user sees a greyed-out Off that cannot be corrected without moving the Timer0 source. With the new lines the same input gives a disabled control showing On, with Off kept aside as the choice.

Speed-up has the same gap. The load assigns the stored Xtl32KSpeedUp directly, with no availability check beside it. The refresh in GetInternalTimerSourceText probably runs during the base load as well, but that would be before this assignment and so would not help. A stored On with a low oscillator other than Xtl is therefore shown as On, which is exactly what the comment in SetXtlSpeedUpStatus says must not be saved.

The second problem is what forcing does to the user's selection. The status methods overwrite the child view model, which is the only place the selection lives. Suppose the low oscillator is Xtl and speed-up is On. Moving to another oscillator mode forces Off, and moving back to Xtl only enables the control again, so it stays Off. Someone who is merely comparing oscillator settings loses a choice without being told. Under the new lines the return to Xtl brings On back.

EX_CKI behaves alike with the values reversed. With InternalInstruction and Off selected, a trip to another source and back currently leaves On. It should end at Off, because the fixed value belongs to the unavailable state and was never picked by the user.

The simplest repair for loading alone is to move the status call below the assignment of the stored value. That would fix the greyed-out Off, but it would also destroy the stored value at that moment, so the loss on switching back would become more common. Both symptoms come from mixing the choice with the value on display, so I want to keep those two things apart.

I put that separation in a small private nested class, DependentOption, which holds the fixed value, the current choice and whether the option is available. Two pairs of loose fields would also work, but the rule about when to record a choice is subtle enough that I want it written once. The class knows nothing about the child view models; it takes values in and offers Value and IsAvailable for display.

The subtle part is Update. It records the displayed value as the choice only if the option was available before the call. The refresh may run several times while the option stays unavailable, and the second run sees the forced value on display. Recording that would replace the user's On with Off and bring the old loss back. Checking the previous availability makes repeated calls harmless. While the option stays available, each call simply takes in whatever the user has selected most recently.

Loading needs its own entry point, separate from Update. A load replaces the choice outright, whatever was displayed before, because the stored value is now the truth. If the change action or the oscillator refresh fires during the base load, it may note a value from the previous state, and the later Load call on the option discards it. That also makes loading a second time into the same instance safe. The availability read there depends on the base load having filled the Timer0 source and the oscillator selection. The present code already relies on that for the source; for the oscillator it is probably true and worth checking.

I create the two DependentOption instances in field initializers, next to the child view models, and not in the constructor body. In C# derived field initializers run before the base constructor, so even if the base class calls one of these overrides while constructing, the objects exist. That is also why the class takes only a fixed value and no callbacks into the instance, since an initializer cannot refer to the instance. The option window and the embedded control both construct this view model with the same four arguments, and that signature stays as it is.

There are consequences to be clear about. A stored file that breaks the rule now shows the corrected value on load, so confirming the page probably writes that correction back. That is a visible difference, and it is the intended one. When the option is available, the stored value is shown exactly as it is today. The choice being held back lives only in memory: if the user saves while the option is unavailable, the fixed value is what gets stored, and a fresh load starts from that.

Display stays simple. One method per option sets IsEnable first and then the value, which is the order the status methods already use. The displayed value is read before either is touched, so a child view model that reacts to being disabled cannot disturb what gets remembered. When the option is available the value is written back too; for an unchanged selection that is the same value, so I expect no visible effect. The availability conditions move into two small methods, so loading and later refreshes cannot drift apart.

Tests should pin down the load cases first: a stored Off with a source other than InternalInstruction shows disabled and On, and a stored On with a non-crystal oscillator shows disabled and Off. Then the round trips: select Off for EX_CKI or On for speed-up, leave the enabling setting, refresh at least twice, return, and expect the selection again. One more should load an unavailable option and then make it available, expecting the stored value, and another should load twice and confirm that nothing from the first load leaks into the second.

@@ -5,7 +5,8 @@
  * child view model and sets their layout. Save writes the options back to the mask ROM before the
  * base Save runs. EX_CKI sync is enabled only for the internal-instruction timer source, and
  * crystal speed-up only when the low oscillator is a crystal; when disabled, each is forced to a
- * fixed value.
+ * fixed value, both on load and on later changes, and the user's own choice comes back once the
+ * option is enabled again.
  */
 using System.Windows;
 using Quaneno.Chips.Gui.MaskOptionWindows.HWOptionsNY8.Model;
@@ -74,6 +75,13 @@
         readonly InputVoltageLevelOptionViewModel _triggerLevelVm = new InputVoltageLevelOptionViewModel();
         readonly PwmBuzzerLocationOptionViewModel _pwmBuzzerLocationVm = new PwmBuzzerLocationOptionViewModel();
 
+        /// <summary>
+        /// Choices behind the two options that depend on another setting. The argument is the value
+        /// shown while the option is unavailable.
+        /// </summary>
+        readonly DependentOption _exCkiSyncOption = new DependentOption(OptionSwitch.On);
+        readonly DependentOption _xtlSpeedUpOption = new DependentOption(OptionSwitch.Off);
+
 
         public HwOptionNy8A053BDViewModel(IMicronMaskRom maskRom, MaskOptionWindowConfig config, bool isEngineerMode = false, bool isQuanenoEngineerMode = false)
             : base(maskRom, config, isEngineerMode, isQuanenoEngineerMode)
@@ -87,12 +95,11 @@
             // the base loads anything.
             var maskRom = (NY8MaskRom)_maskRom;
             base.Load(filePath);
-            // Evaluates the current Timer0 source once now; the next line hooks the same method so
-            // later source changes re-run it.
-            SetExCkiSyncModeStatus();
+            // Later source changes re-evaluate whether EX_CKI sync is available.
             Timer0SourceVm.Timer0SourceChangedAction = SetExCkiSyncModeStatus;
 
-            ExCkiSyncModeVm.ExCkiSyncMode = maskRom.ExCkiSyncMode;
+            // The stored value is shown only if the loaded Timer0 source allows it.
+            LoadExCkiSyncMode(maskRom.ExCkiSyncMode);
             ExCkiSyncModeVm.ExCkiHeader = ExCkiHeader;
 
             StartupClockVm.PowerOnClock = maskRom.PowerOnClock;
@@ -103,7 +110,8 @@
 
             ReadOutputDataVm.ReadIoSource = maskRom.ReadIoSource;
 
-            BackupDisableVm.Xtl32SpeedUp = maskRom.Xtl32KSpeedUp;
+            // The stored value is shown only if the loaded low oscillator allows it.
+            LoadXtlSpeedUp(maskRom.Xtl32KSpeedUp);
 
             TriggerLevelVm.VIH = maskRom.InputVoltageHighLevel;
             TriggerLevelVm.VIL = maskRom.InputVoltageLowLevel;
@@ -165,7 +173,8 @@
         protected override void GetInternalTimerSourceText()
         {
             // Refreshes the low-frequency label from the current oscillator choice, then runs the
-            // base logic, then re-checks whether crystal speed-up may stay enabled.
+            // base logic, then re-checks whether crystal speed-up is available and shows either the
+            // user's choice or the fixed value.
             StartupClockVm.LowFreqText = GetLowFrequencyString(OscFrequencyVm.LowOsc);
             base.GetInternalTimerSourceText();
             SetXtlSpeedUpStatus();
@@ -178,26 +187,54 @@
             base.ChangeLvrVoltageStatus();
         }
 
+        bool IsXtlSpeedUpAvailable()
+        {
+            return OscFrequencyVm.LowOsc == OscMode.Xtl;
+        }
+
+        bool IsExCkiSyncAvailable()
+        {
+            return Timer0SourceVm.Timer0Source == TimerSource.InternalInstruction;
+        }
+
+        void LoadXtlSpeedUp(OptionSwitch storedValue)
+        {
+            _xtlSpeedUpOption.Load(storedValue, IsXtlSpeedUpAvailable());
+            ShowXtlSpeedUp();
+        }
+
+        void LoadExCkiSyncMode(OptionSwitch storedValue)
+        {
+            _exCkiSyncOption.Load(storedValue, IsExCkiSyncAvailable());
+            ShowExCkiSyncMode();
+        }
+
         void SetXtlSpeedUpStatus()
         {
-            // Example: LowOsc set to Xtl enables the option; any other mode disables it and forces
-            // speed-up Off, so a disabled option is never saved as On.
-            BackupDisableVm.IsEnable = (OscFrequencyVm.LowOsc == OscMode.Xtl);
-            if (!BackupDisableVm.IsEnable)
-            {
-                BackupDisableVm.Xtl32SpeedUp = OptionSwitch.Off;
-            }
+            // Example: LowOsc set to Xtl enables the option and shows the user's choice; any other
+            // mode disables it and forces speed-up Off, so a disabled option is never saved as On.
+            _xtlSpeedUpOption.Update(BackupDisableVm.Xtl32SpeedUp, IsXtlSpeedUpAvailable());
+            ShowXtlSpeedUp();
         }
 
         void SetExCkiSyncModeStatus()
         {
             // Example: any source other than InternalInstruction disables the option and forces
-            // sync mode On.
-            ExCkiSyncModeVm.IsEnable = Timer0SourceVm.Timer0Source == TimerSource.InternalInstruction;
-            if (!ExCkiSyncModeVm.IsEnable)
-            {
-                ExCkiSyncModeVm.ExCkiSyncMode = OptionSwitch.On;
-            }
+            // sync mode On; going back to InternalInstruction shows the user's choice again.
+            _exCkiSyncOption.Update(ExCkiSyncModeVm.ExCkiSyncMode, IsExCkiSyncAvailable());
+            ShowExCkiSyncMode();
+        }
+
+        void ShowXtlSpeedUp()
+        {
+            BackupDisableVm.IsEnable = _xtlSpeedUpOption.IsAvailable;
+            BackupDisableVm.Xtl32SpeedUp = _xtlSpeedUpOption.Value;
+        }
+
+        void ShowExCkiSyncMode()
+        {
+            ExCkiSyncModeVm.IsEnable = _exCkiSyncOption.IsAvailable;
+            ExCkiSyncModeVm.ExCkiSyncMode = _exCkiSyncOption.Value;
         }
 
         void PwmBuzzerLocationChanged()
@@ -231,5 +268,51 @@
 
             base.Ok();
         }
+
+        /// <summary>
+        /// Keeps the user's choice for an option apart from the fixed value shown while another
+        /// setting makes that option unavailable.
+        /// </summary>
+        private sealed class DependentOption
+        {
+            private readonly OptionSwitch _forcedValue;
+            private OptionSwitch _choice;
+
+            public DependentOption(OptionSwitch forcedValue)
+            {
+                _forcedValue = forcedValue;
+                _choice = forcedValue;
+            }
+
+            public bool IsAvailable { get; private set; }
+
+            /// <summary>
+            /// The value to show: the choice while available, otherwise the fixed value.
+            /// </summary>
+            public OptionSwitch Value
+            {
+                get { return IsAvailable ? _choice : _forcedValue; }
+            }
+
+            /// <summary>
+            /// Starts over from a stored value and drops any earlier choice.
+            /// </summary>
+            public void Load(OptionSwitch storedValue, bool isAvailable)
+            {
+                _choice = storedValue;
+                IsAvailable = isAvailable;
+            }
+
+            /// <summary>
+            /// Takes the value currently shown and the new availability.
+            /// </summary>
+            public void Update(OptionSwitch shownValue, bool isAvailable)
+            {
+                // While unavailable the shown value is the fixed one, not something the user
+                // picked, so it must not replace the remembered choice.
+                if (IsAvailable) { _choice = shownValue; }
+                IsAvailable = isAvailable;
+            }
+        }
     }
 }
